A frame write reports "Error while decrypting" for any cryptographic failure that happens during it, including one raised by the output filter after the frame has already been decrypted, or while a media-types frame is merely passed along. That sends whoever reads the error after the wrong key or payload. Only failures in decrypting the frame itself should be reported that way, with the same exception type, message and inner exception as today. A cryptographic exception thrown by the output should reach the caller unchanged, as the output's other exceptions already do. Successful writes must behave as before.

Write puts its whole working part inside one try block whose catch takes CryptographicException and turns it into a GeneralMediaException saying "Error while decrypting". That block covers more than decryption. It also holds both calls to output.Write, the one for media-types frames and the one for the rebuilt frame, so the catch answers for everything the output does while it handles a frame.

The output is just another IWriteFilter, and it is free to do cryptographic work of its own, or to forward to something further along that does. Whether a particular chain has such a filter today still has to be checked, but the interface allows it and this class should not depend on the answer. When such a filter fails, its CryptographicException travels up through this Write and is relabelled as a decryption error. The message then blames the key or the payload, when both were fine.

The media-types case shows the fault most plainly. Those frames are forwarded without any decryption, yet the forwarding call sits in the same try block. Take a frame whose MajorFormat is MajorFormat.MediaTypes and an output that throws CryptographicException. Under the present lines the caller receives a GeneralMediaException with the text "Error while decrypting", although nothing was decrypted. Under the new lines the forwarding happens outside any try, and the caller receives the output's own CryptographicException.

An ordinary frame behaves in a similar way. Suppose its payload decrypts cleanly and the output then throws CryptographicException on the rebuilt frame. Today that also surfaces as "Error while decrypting", with the real failure tucked in as the inner exception. Afterwards the rebuilt frame is handed over only once decryption is finished and its catch has been left behind, so the output's exception comes out as it was thrown. If the payload itself is damaged and Decrypt throws, the result is the same before and after: a GeneralMediaException with the same text and the original inside it, and nothing written to the output.

The way to get there is to split producing the decrypted frame from delivering it. I want a private DecryptFrame that takes the incoming frame and returns the rebuilt one, with the try and catch living only there. Write then decides whether the frame needs decrypting, gets the frame to send and sends it. The boundary of the error translation becomes the boundary of a method, which is harder to widen by accident than a region in the middle of a longer body.

A smaller variant would declare a local before the try, assign it inside and write it after the catch. That works too, but the media-types branch would still have to move out, and Write would carry a variable whose only purpose is to cross the block. Another option is to keep the wide try and track with a flag whether decryption has finished, using an exception filter on the catch. That preserves the tangle and adds state to explain, so I prefer the separate method.

I also consider wrapping the output's failures in a GeneralMediaException with a different text. I decide against it because this filter has no knowledge of what went wrong downstream. Any other exception type from the output, an IOException for example, already passes through Write untouched, since only CryptographicException is caught. Letting the cryptographic ones through as well makes the treatment uniform, and it keeps the output's own message and stack trace at the top level.

The exact contents of the narrowed try matter. Decrypt is the obvious member, but GetData and the MediaFrame constructor are inside the block today as well. I keep all three there. A cryptographic failure while reading the payload or rebuilding the frame still concerns this filter's own frame, and callers get the translated exception for it now. Pulling those calls out would alter more than the task asks for.

One effect is visible to callers. Code that catches only GeneralMediaException around a write used to absorb a downstream CryptographicException by way of the relabelling, and it will no longer do so. Export jobs and recording downloads both construct this filter with an encryption service and a key, so their error handling is probably the place to check. The constructor they use keeps its signature, and a normal run through Write gives the output the same frames in the same order.

The comment at the top of the file states that cryptographic failures are rethrown as GeneralMediaException, without saying whose failures. That becomes too broad, so it has to say that the translation covers decrypting a frame and that the output's exceptions pass through. A short remark at the catch is also worthwhile, because moving the write back inside the try would look harmless to someone tidying up later.

Tests should pin four situations with a substitute service and output. A throwing Decrypt gives GeneralMediaException with the existing text, the same inner instance and no write to the output. A throwing output gives the very same CryptographicException instance, once for an ordinary frame and once for a media-types frame. Finally, a successful ordinary frame reaches the output once, with the decrypted data and its format, frame type, preroll, start time and signature validity carried over.

@@ -2,9 +2,10 @@
  * Decrypts the payload of each frame except media-types frames with AES through the injected
  * service and key. It writes a rebuilt frame with the same format, frame type, preroll, start time
  * and signature validity to the output. Media-types frames pass through as they are, just as the
- * encryption filter leaves them unencrypted. Cryptographic failures are rethrown as
- * GeneralMediaException with the original as its inner exception. Output may be set only once, and
- * Start and Stop forward to it.
+ * encryption filter leaves them unencrypted. Cryptographic failures while decrypting a frame are
+ * rethrown as GeneralMediaException with the original as its inner exception. Exceptions thrown by
+ * the output, cryptographic ones included, reach the caller unchanged. Output may be set only once,
+ * and Start and Stop forward to it.
  */
 using System.Security.Cryptography;
 using Telvonex.Core.Contracts;
@@ -63,29 +64,39 @@
             Asserter.Requires(output != null, "Output has not been set.");
 
             log.Trace(mediaItem);
+            // Type descriptions carry no encrypted payload and are forwarded directly.
+            if (mediaItem.MajorFormat == MajorFormat.MediaTypes)
+            {
+                output.Write(mediaItem);
+                return;
+            }
+
+            // The output is called only after decryption has completed, so that its own failures are
+            // not reported as decryption errors.
+            var decryptedFrame = DecryptFrame(mediaItem);
+            output.Write(decryptedFrame);
+        }
+
+        // Rebuilds the frame around its decrypted payload. Everything else is carried over as it is.
+        private MediaFrame DecryptFrame(MediaFrame mediaItem)
+        {
             try
             {
-                // Type descriptions carry no encrypted payload and are forwarded directly.
-                if (mediaItem.MajorFormat == MajorFormat.MediaTypes)
-                {
-                    output.Write(mediaItem);
-                    return;
-                }
-
                 var encryptedMediaData = mediaItem.GetData();
                 // Every payload is decrypted with the single key given at construction.
                 var decryptedMediaData = aesEncryptionService.Decrypt(encryptedMediaData, decryptionKey);
-                output.Write(
-                    new MediaFrame(
-                        mediaItem.MajorFormat,
-                        mediaItem.FrameType,
-                        mediaItem.PreRoll,
-                        mediaItem.StartTime,
-                        decryptedMediaData,
-                        mediaItem.DigitalSignatureValidity));
+                return new MediaFrame(
+                    mediaItem.MajorFormat,
+                    mediaItem.FrameType,
+                    mediaItem.PreRoll,
+                    mediaItem.StartTime,
+                    decryptedMediaData,
+                    mediaItem.DigitalSignatureValidity);
             }
             catch (CryptographicException cryptographicException)
             {
+                // Nothing in the try block calls the output, so the failure always belongs to this
+                // frame.
                 throw new GeneralMediaException("Error while decrypting", cryptographicException);
             }
         }
